UITimer follows the device clock, so if the clock is set back while it is counting, the elapsed time drops and can even go negative, and listeners receive that value. The count should carry on from where it was, because elapsed time never shrinks.

TimerCoroutine takes startTime from CurrentTime once, moves it back by startTimeVal when there is one, and then computes newTime as CurrentTime - startTime on each pass. That is only right while CurrentTime never decreases. CurrentTime probably reads the system clock, which a user or a time sync can set back mid-count, and nothing here notices. The branch without a text field passes the resulting value directly to onTimerCounterSet.

Take a timer with no stored value that starts at 1000. At 1010 the count is 10. If the clock then drops to 400, the present lines give 400 - 1000, which is -600. With the new lines the pass sees 400 below the previous reading of 1010, moves startTime back by 610 to 390, and gets 10 again; at 405 it gives 15. With a stored 65, startTime begins at 935, the count at 1010 is 75, and the same drop leaves it at 75.

Clamping the result at zero would hide the minus sign but still lose the count, and holding the highest count would freeze the display until the clock caught up. Shifting startTime by the size of the drop keeps the timer running. previousTime has to be taken before the stored value is subtracted, since it must be a raw reading. I also want one clock reading per pass, shared by both branches, so the comparison and the count cannot disagree; that means newTime is computed ahead of the textUI check.

Forward jumps stay counted, because from here they look the same as the app having been suspended. A correction of less than a second that crosses a second boundary can make the next tick come up to a second early, which I accept. When the clock never goes back the counts are the same as today, so a timer with a stored 65 still begins at 65 and one without a text field still reports on every pass. A test should pin down a backward step with and without textUI, but it would need a controllable clock.

@@ -90,6 +90,8 @@
 		{
 			m_TimerRunning = true;
 			var startTime = CurrentTime;
+			// The raw clock reading of the last pass, without the stored value.
+			var previousTime = startTime;
 			if (startTimeVal != null)
 			{
 				// Moving the start back makes counting begin at the stored value: value 30 at time
@@ -99,10 +101,20 @@
 
 			while (true)
 			{
+				var now = CurrentTime;
+				if (now < previousTime)
+				{
+					// The device clock was set back. Moving the start back by the same amount lets
+					// the count go on: start 1000, clock 1010 then 400 gives start 390, still 10.
+					startTime -= previousTime - now;
+				}
+
+				previousTime = now;
+				var newTime = now - startTime;
+
 				if (textUI != null)
 				{
 					stringBuilder.Clear();
-					var newTime = CurrentTime - startTime;
 
 					// The text and event only change when the second ticks over, and lastTime is
 					// not cleared by a restart.
@@ -116,7 +128,6 @@
 				}
 				else
 				{
-					var newTime = CurrentTime - startTime;
 					onTimerCounterSet?.Invoke(newTime);
 				}
 
